Most converter tests pin down only one side of each rule. For example, the string match in ConstantToVisibilityConverter is checked but a mismatch is not. EvaluatorConverter is shown to throw when integer division leaves a fraction, but not to succeed when it divides evenly. BooleanConverter's inversion is never checked on a true value. As a result, a converter that always returns the same answer, or ignores its parameter, could still pass. Each test should also assert the complementary outcome of the rule it already states, so every rule is checked in both directions.

Each test builds a converter and calls Convert or ConvertBack directly, with a value, a target type and a parameter. The assertions are sound, but most rules are checked from one side only. In several places a degenerate converter would still pass. A BooleanConverter that always inverts its result would fail, but one that ignores the parameter when the value is true is never caught.

BooleanConverter shows the gap most clearly. The only inversion check is Convert(false, typeof(bool), "False", null) giving true. Nothing shows that true stays true without a parameter or becomes false with "False". On the ConvertBack side, the parameter "x" turns true into Collapsed, which looks like inversion. But there is no case where no parameter gives Visible, and none where "x" turns false into Visible. A ConvertBack that returned Collapsed for every Visibility target would pass today. I want true with no parameter to give Visible and false with "x" to give Visible. I also want false to convert back to false for a bool target, next to the existing true case.

VisibilityConverter has the same shape. Its comment already says a null value counts as false, and the "False" parameter turns that into Visible. The plain case of null with no parameter giving Collapsed is missing, and that is the case that proves the inversion comes from the parameter. On the way back, Visible with "x" gives Collapsed and Visible to bool gives true. Collapsed to bool giving false, and Visible to Visibility with no parameter staying Visible, would make both checks two-sided.

ConstantToVisibilityConverter checks a numeric mismatch through DayOfWeek.Tuesday against 3, but checks strings only for a match. A converter that returned Visible for any string would pass. A second string case, "a" against "b" giving Collapsed, closes that. I also want an enum whose number is 0, Sunday against 0. Matching by number should hold at zero as well, and that is the value most likely to be confused with a default.

For PointCollectionConverter the comment promises a new PointCollection with the same points in the same order. Assert.Equal checks order and contents, and IsType checks the type. Nothing checks that the result is a copy rather than a wrapper or view over the source list. I can check that by converting, adding a point to the source list, and asserting the converted collection still holds two points. An empty list should also give an empty PointCollection rather than null, because null is reserved for a null input by the existing assertion.

EvaluatorConverter needs the most. The comment says 7/2 throws FormatException for an int target because 3.5 is not an integer. That implies an even division should succeed, so 4 with "$1/2" should give the int 2. Today only the failing side is shown, and a converter that refused every division for int targets would pass. I also want the first expression evaluated for a double target, 3 with "$1*2+4". The int case gives 10, so the double case should give 10.0. That shows the target type picks the result type for the same arithmetic.

As examples under the current assertions: Convert(true, typeof(bool), "False", null) and Convert(4, typeof(int), "$1/2", null) are never exercised. If those paths were broken, the file would not notice. With the new assertions, the first must yield false and the second must yield the boxed int 2. Assert.Equal compares object against object there, so the boxed type has to be int, not double 2.0, and the type of the result is pinned too.

I considered turning these Facts into Theories with InlineData rows. That would change the structure of every test, and it does not fit well with the cases that need a fresh list, a nullable type or Assert.Throws. Adding assertions inside the existing Facts keeps the style and leaves every current check untouched. Where a test's comment describes only one side of a rule, I extend the comment so it still tells the truth about what the test checks.

I add no new imports: List, Point, PointCollection, Visibility and DayOfWeek are all already in use. I avoid cases whose answer depends on formatting culture, such as a fractional double formatted to string. I also avoid cases where the converters' behaviour cannot be read from what the existing assertions and comments already state. Every new assertion is the mirror image of a rule the file already spells out.

@@ -29,11 +29,18 @@
             Assert.Equal(false, converter.Convert(0, typeof(bool), null, null));
             Assert.Equal(true, converter.Convert(0.0, typeof(bool), null, null));
             Assert.Equal(true, converter.Convert(false, typeof(bool), "False", null));
+            // Inversion works on true values too, and without a parameter true stays true.
+            Assert.Equal(true, converter.Convert(true, typeof(bool), null, null));
+            Assert.Equal(false, converter.Convert(true, typeof(bool), "False", null));
 
-            // With the parameter "x", true converts back to Collapsed. A nullable bool target is
-            // refused with NotSupportedException.
+            // With the parameter "x", true converts back to Collapsed and false to Visible; without
+            // a parameter true converts back to Visible. A nullable bool target is refused with
+            // NotSupportedException.
             Assert.Equal(Visibility.Collapsed, converter.ConvertBack(true, typeof(Visibility), "x", null));
+            Assert.Equal(Visibility.Visible, converter.ConvertBack(false, typeof(Visibility), "x", null));
+            Assert.Equal(Visibility.Visible, converter.ConvertBack(true, typeof(Visibility), null, null));
             Assert.Equal(true, converter.ConvertBack(true, typeof(bool), null, null));
+            Assert.Equal(false, converter.ConvertBack(false, typeof(bool), null, null));
             Assert.Throws<NotSupportedException>(() => converter.ConvertBack(true, typeof(bool?), null, null));
         }
 
@@ -43,11 +50,16 @@
             var converter = new VisibilityConverter();
             Assert.Equal(Visibility.Visible, converter.Convert("x", typeof(Visibility), null, null));
             Assert.Equal(Visibility.Collapsed, converter.Convert(0, typeof(Visibility), null, null));
-            // A null value counts as false, and the "False" parameter inverts it to Visible.
+            // A null value counts as false, so it is Collapsed, and the "False" parameter inverts it
+            // to Visible.
+            Assert.Equal(Visibility.Collapsed, converter.Convert(null, typeof(Visibility), null, null));
             Assert.Equal(Visibility.Visible, converter.Convert(null, typeof(Visibility), "False", null));
 
+            // "x" inverts on the way back; without a parameter Visible stays Visible.
             Assert.Equal(Visibility.Collapsed, converter.ConvertBack(Visibility.Visible, typeof(Visibility), "x", null));
+            Assert.Equal(Visibility.Visible, converter.ConvertBack(Visibility.Visible, typeof(Visibility), null, null));
             Assert.Equal(true, converter.ConvertBack(Visibility.Visible, typeof(bool), null, null));
+            Assert.Equal(false, converter.ConvertBack(Visibility.Collapsed, typeof(bool), null, null));
         }
 
         [Fact]
@@ -55,10 +67,13 @@
         {
             var converter = new ConstantToVisibilityConverter();
             // Enum values are matched against the parameter by their number: Tuesday is 2, so 2
-            // matches and 3 does not. Strings are matched by equality.
+            // matches and 3 does not; Sunday is 0 and matches 0. Strings are matched by equality,
+            // so "a" matches "a" but not "b".
             Assert.Equal(Visibility.Visible, converter.Convert(DayOfWeek.Tuesday, typeof(Visibility), 2, null));
             Assert.Equal(Visibility.Collapsed, converter.Convert(DayOfWeek.Tuesday, typeof(Visibility), 3, null));
+            Assert.Equal(Visibility.Visible, converter.Convert(DayOfWeek.Sunday, typeof(Visibility), 0, null));
             Assert.Equal(Visibility.Visible, converter.Convert("a", typeof(Visibility), "a", null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert("a", typeof(Visibility), "b", null));
         }
 
         [Fact]
@@ -68,8 +83,16 @@
             var points = new List<Point> { new Point(1, 2), new Point(3, 4) };
             // Converting a list of points gives a new PointCollection holding the same points in
             // the same order; null converts to null.
-            Assert.Equal(points, Assert.IsType<PointCollection>(converter.Convert(points, null, null, null)));
+            var converted = Assert.IsType<PointCollection>(converter.Convert(points, null, null, null));
+            Assert.Equal(points, converted);
             Assert.Null(converter.Convert(null, null, null, null));
+
+            // The result is a copy: later changes to the source list do not reach it.
+            points.Add(new Point(5, 6));
+            Assert.Equal(2, converted.Count);
+
+            // An empty list gives an empty PointCollection, not null.
+            Assert.Empty(Assert.IsType<PointCollection>(converter.Convert(new List<Point>(), null, null, null)));
         }
 
         [Fact]
@@ -78,11 +101,14 @@
             var converter = new EvaluatorConverter();
             // $1 is the value: 3*2+4=10 for int, "7" is parsed to give 7/2=3.5 for double, and
             // 7%3-1+1=1 becomes "1" for string. For an int target, 7/2 gives 3.5, which is not an
-            // integer, so Convert throws FormatException.
+            // integer, so Convert throws FormatException, while 4/2=2 divides evenly and gives the
+            // int 2. The same 3*2+4 for a double target gives 10.0.
             Assert.Equal(10, converter.Convert(3, typeof(int), "$1*2+4", null));
+            Assert.Equal(10.0, converter.Convert(3, typeof(double), "$1*2+4", null));
             Assert.Equal(3.5, converter.Convert("7", typeof(double), "$1/2", null));
             Assert.Equal("1", converter.Convert(7, typeof(string), "$1%3-1+1", null));
             Assert.Throws<FormatException>(() => converter.Convert(7, typeof(int), "$1/2", null));
+            Assert.Equal(2, converter.Convert(4, typeof(int), "$1/2", null));
         }
     }
 }
